Purging and archiving swipe records can hit the wrong rows depending on the PC's regional settings. The cutoff passed to the backup and clear operations is put into the SQL using the machine's default date format, and the month query builds its range end the same way. The database reads these date literals month-first. On a day-first system, a cutoff of 5 March can therefore be read as 3 May, and records that should be kept get deleted. Every date this service builds from a DateTime should be written in one unambiguous form that does not depend on regional settings, with the same rows selected as intended today.

The service has two ways of getting a date into SQL. Where a caller hands in a string, such as in GetCardRecordsByCount, GetByTime and UpdateSpeakCreditCard, the string goes through SqlText.Date before it lands between the # marks. Where the service itself holds a DateTime, it does not. BakCardRecordsByTime and ClearCardRecordsByTime concatenate the DateTime parameter straight into "n_Time < #" + time + "#". That implicitly calls DateTime.ToString() with the current culture's general pattern. GetMonthCountByUid does the same for the end of its range with lasttimestr = firsttime.ToString().

The result depends entirely on the machine's regional settings. Under en-US, a cutoff of 5 March 2024 midnight becomes #3/5/2024 12:00:00 AM#, which the engine reads as intended. Under en-GB the same value becomes #05/03/2024 00:00:00#. The engine reads # literals month-first whenever that gives a valid date, so this cutoff is taken as 3 May 2024. ClearCardRecordsByTime would then delete two extra months of swipe records. BakCardRecordsByTime would copy and delete them, so at least a copy survives, but the live table still loses them. Under a culture whose date separator is a dot, the literal probably does not parse at all. This is quiet data loss in the one operation that cannot be undone, so it is worth fixing properly rather than documenting.

GetMonthCountByUid has a milder form of the same issue. The start of the range uses the custom format "yyyy-MM-01 00:00:00". The dashes and the zeros are literal text, but ':' in a .NET custom date format is the culture's time separator, so even this string is not fully fixed. The end of the range is plain ToString(). For a time in April 2024 under en-GB, that gives "30/04/2024 23:59:59". The engine can only make sense of this by falling back to day-first because 30 is not a month. The query works, but only because the engine guesses. The method also parses time twice and round-trips the month start through a string just to build a DateTime it could construct directly.

What I want is one private place that turns a DateTime into a # literal in a form the engine always reads the same way: yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. ISO order with a four-digit year at the front has no month-first/day-first ambiguity. The engine accepts it inside # marks. The invariant culture pins both the ':' separator and the 24-hour clock, so no AM/PM designator from some locale can appear. This needs a using for System.Globalization, which the file does not import yet.

I considered routing the DateTime through SqlText.Date instead, for example with SqlText.Date(time.ToString()). That keeps the culture-dependent ToString as the first step and trusts a helper whose parsing rules I would still have to check. Formatting the DateTime directly with an explicit pattern removes the ambiguity at the source and needs nothing from outside the file. The string-taking methods are a different case. Their input comes from callers, and SqlText.Date already stands between the caller and the SQL. They are not part of this problem, so they stay as they are.

Precision stays as it is today. The default general pattern prints whole seconds and drops fractions, and so does HH:mm:ss. A cutoff of 5 March 2024 14:30:15.750 therefore still compares as 14:30:15, exactly as now. A record stamped exactly at the cutoff is still excluded by the strict less-than, so the comment about records exactly at time remains true.

For the two purge methods, I want the cutoff condition built by one small helper that returns "n_Time < " plus the literal. BakCardRecordsByTime builds that condition once and uses the same string for both the INSERT … SELECT and the DELETE. Today both statements stringify the same DateTime and so already agree. Building the string once makes that agreement structural rather than incidental, so a later change to one statement cannot drift from the other. The order still has the copy before the delete, and the existing comment about that order and about SELECT * column layout still holds. I only reword the sentence about the shared cutoff so it says the condition is built once.

ClearCardRecordsByTime uses the same helper. That way the plain clear and the archiving clear cannot disagree about which rows fall before a given time. This matters because one is the copy-less variant of the other, and a user switching between them expects the same rows to go.

In GetMonthCountByUid I still parse time once with Convert.ToDateTime. Callers pass a string, probably formatted in the same current culture that parses it, so that half stays culture-aware on purpose. The comment that Convert.ToDateTime throws on an unparsable string stays true. From the parsed value I construct the first of the month directly with new DateTime(year, month, 1), which is midnight by construction. The last second of the month is that value plus one month minus one second, the same arithmetic as now without the detour through a formatted string. Both bounds then go through the invariant literal helper. BETWEEN stays, so both ends remain inclusive and the set of rows does not change, and order by n_Time asc stays.

As a worked example, take time = "2024-04-15" on a day-first machine. Currently the range is #2024-04-01 00:00:00# to #30/04/2024 23:59:59#, and the second literal relies on the engine's fallback. With the change it is #2024-04-01 00:00:00# to #2024-04-30 23:59:59#. February 2024 gives #2024-02-01 00:00:00# to #2024-02-29 23:59:59#, because AddMonths(1) from 1 February lands on 1 March and stepping back one second reaches the leap day. The comment that describes the 30-day case needs rewording, because the string round-trip it describes goes away. The range it describes is unchanged.

The other example is the purge. ClearCardRecordsByTime(new DateTime(2024, 3, 5)) on an en-GB machine now issues "delete from T_CreditCardRecords where n_Time < #05/03/2024 00:00:00#", which removes everything before 3 May. After the change it issues "… where n_Time < #2024-03-05 00:00:00#", which removes only what precedes 5 March, on every machine. On an en-US machine the selected rows are identical before and after, which is the compatibility I want.

No public signature changes. The call sites in the manager still pass a DateTime to BakCardRecordsByTime and ClearCardRecordsByTime, and uid and time strings to GetMonthCountByUid, and they get the same rows on any machine where they got the right rows before. The only change a caller would notice is that day-first and dot-separated systems now get the correct cutoff and range. The class header gains a sentence saying that dates built from a DateTime are written in this fixed form, so the next maintainer does not reintroduce an implicit ToString.

Edge cases are few. DateTime.MinValue formats as 0001-01-01 00:00:00. The engine's date range probably starts far later, so such a cutoff would probably be rejected or match nothing. That was no better before, and callers pass real dates. DateTimeKind is ignored by the format, as it was by ToString. A cutoff at exactly midnight prints as 00:00:00, with no AM marker that a non-English locale might translate.

A test should run the purge under a day-first culture such as en-GB, and ideally de-DE as well. It should seed records on 4 March, 5 March and 10 April, call ClearCardRecordsByTime with 5 March midnight, and assert that only the 4 March record is gone. The same setup should show BakCardRecordsByTime copying exactly that one row. For the month query, seeding 1 April 00:00:00, 30 April 23:59:59 and 1 May 00:00:00 and querying "2024-04-15" under both cultures should return the first two rows, oldest first.

@@ -4,10 +4,13 @@
  * UpdateSynCreditCard then sets those same rows to '1'. For announcing, GetCardRecordsNoPhoto and
  * GetAllSpeakCreditCard read rows with s_Speak '0', and UpdateCardRecordsNoPhoto or
  * UpdateSpeakCreditCard set them to '1'. Old records are removed by a time cutoff, either with or
- * without a copy to BakCreditCardRecords.
+ * without a copy to BakCreditCardRecords. Every date this class builds from a DateTime is written
+ * as a #yyyy-MM-dd HH:mm:ss# literal in the invariant culture, so cutoffs and ranges select the
+ * same rows whatever the machine's regional settings are.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data;
 using SafeBodyguard.DAL.BaseClass;
@@ -19,6 +22,36 @@
 {
     public class CreditCardService : DataAccessBase
     {
+        /// <summary>
+        /// 日期常量格式，与区域设置无关
+        /// </summary>
+        private const string AccessDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 把时间写成与区域设置无关的日期常量（带#号）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string AccessDate(DateTime time)
+        {
+            // The invariant culture fixes the separators and the 24-hour clock, so the literal
+            // reads the same whatever regional settings the machine has. The year comes first,
+            // so the month and day can never be swapped. Fractions of a second are dropped, as
+            // the default formatting dropped them too.
+            return "#" + time.ToString(AccessDateFormat, CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// 某一时间之前的刷卡记录条件
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string BeforeCondition(DateTime time)
+        {
+            // Strictly before, so a record exactly at time is not matched.
+            return "n_Time < " + AccessDate(time);
+        }
+
         /// <summary>
         /// u盘同步
         /// </summary>
@@ -125,12 +158,13 @@
         public void BakCardRecordsByTime(DateTime time)
         {
             // The copy must run before the delete so the rows still exist to be copied. Both
-            // statements use the same cutoff, so a record exactly at time is neither copied nor
-            // deleted. Because of SELECT *, BakCreditCardRecords must accept T_CreditCardRecords'
-            // columns in the same order.
-            string strSql0 = "INSERT INTO BakCreditCardRecords SELECT * FROM T_CreditCardRecords where n_Time < #"+time+"#";
+            // statements use the same cutoff condition, built once, so a record exactly at time
+            // is neither copied nor deleted. Because of SELECT *, BakCreditCardRecords must
+            // accept T_CreditCardRecords' columns in the same order.
+            string cutoff = BeforeCondition(time);
+            string strSql0 = "INSERT INTO BakCreditCardRecords SELECT * FROM T_CreditCardRecords where " + cutoff;
             ExecuteNonQuerySql(strSql0);
-            string strSql = "delete from T_CreditCardRecords where n_Time < #" + time + "#";
+            string strSql = "delete from T_CreditCardRecords where " + cutoff;
             ExecuteNonQuerySql(strSql);
         }
         /// <summary>
@@ -138,8 +172,9 @@
         /// </summary>
         public void ClearCardRecordsByTime(DateTime time)
         {
-            // Unlike BakCardRecordsByTime, matching rows are deleted without any copy.
-            string strSql = "delete from T_CreditCardRecords where n_Time < #" + time + "#";
+            // Unlike BakCardRecordsByTime, matching rows are deleted without any copy. The same
+            // cutoff condition is used, so both select the same rows for the same time.
+            string strSql = "delete from T_CreditCardRecords where " + BeforeCondition(time);
             ExecuteNonQuerySql(strSql);
         }
         /// <summary>
@@ -150,21 +185,16 @@
         /// <param name="time"></param>
         public void GetMonthCountByUid(DataTable dt, string uid,string time)
         {
-            string firsttimestr, lasttimestr;
-            DateTime firsttime = Convert.ToDateTime(time);
-            // The month start comes from formatting with a fixed day 01 and a zero time. The month
-            // end reparses that start, adds one month and steps back one second. For a time in a
-            // 30-day month this gives day 1 at 00:00:00 through day 30 at 23:59:59.
-            // Convert.ToDateTime throws if time cannot be parsed.
-            firsttimestr = firsttime.ToString("yyyy-MM-01 00:00:00");
-            firsttime = Convert.ToDateTime(time);
-            firsttime = Convert.ToDateTime(firsttime.ToString("yyyy-MM-01 00:00:00"));
-            firsttime = firsttime.AddMonths(1);
-            firsttime = firsttime.AddSeconds(-1);
-            lasttimestr = firsttime.ToString();
+            // The time is parsed once, in the current culture, as callers format it. The month
+            // start is day 1 of that month at 00:00:00. The month end adds one month to it and
+            // steps back one second. For a time in a 30-day month this gives day 1 at 00:00:00
+            // through day 30 at 23:59:59. Convert.ToDateTime throws if time cannot be parsed.
+            DateTime parsed = Convert.ToDateTime(time);
+            DateTime firsttime = new DateTime(parsed.Year, parsed.Month, 1);
+            DateTime lasttime = firsttime.AddMonths(1).AddSeconds(-1);
             // BETWEEN includes both ends, so the whole month is covered, and rows come oldest
-            // first.
-            string strSql = "select * from T_CreditCardRecords  where n_UserID = " + SqlText.Number(uid) + " and (n_Time between #" + firsttimestr + "# and #" + lasttimestr + "#) order by n_Time asc";
+            // first. Both bounds are written as invariant literals.
+            string strSql = "select * from T_CreditCardRecords  where n_UserID = " + SqlText.Number(uid) + " and (n_Time between " + AccessDate(firsttime) + " and " + AccessDate(lasttime) + ") order by n_Time asc";
             AutoFill(dt, strSql); 
         }
         /// <summary>
